A ballistic projectile's flight depends on the frame rate. Gravity is applied in full before each move, so long frames make it drop further. A whole frame is tested as one straight line, and a projectile whose lifetime ends mid-frame still flies the full frame. One that comes to a standstill also gets an invalid travel direction.

Make the path, the collision test along it and the point of expiry follow the time actually flown. Arcs may drop slightly less than today. Projectiles without gravity must keep their present path, and the ignore-collision distance must keep its meaning.

The present update takes `Time.deltaTime`, subtracts it from `m_lifetime`, lowers `m_velocity` by gravity times that delta, and then moves by the new velocity times the delta. The vertical speed at the end of the frame is therefore used for the whole of the frame. Each frame drops the projectile too far by half of gravity times the delta squared, and that surplus adds up over the flight.

Numbers show it well. Take a projectile fired level at speed 10 with gravity 10. In one frame of 0.1 the vertical speed goes from 0 to -1 and the move is 1 forward and 0.1 down, where the true fall over that time is 0.05. After one second in frames of 0.1 the total fall is 5.5; in frames of 0.05 it is 5.25; the true value is 5. The same shot lands in a different place on a slow machine than on a fast one.

The cure for that part is to move by the average of the velocity before and after gravity. Under constant acceleration this is exact for any step length, so both frame rates give a fall of 5 after one second, up to float rounding. Shortening the step alone would only shrink the error: the fall would still depend on how the frames happen to divide. That is why I change the integration itself, and do not rely on smaller steps to hide the difference.

Exact end points still leave the collision test along a straight chord between them, while the arc bulges above it. The largest gap is gravity times the step time squared over eight. For gravity 10 that is about 0.0125 at a step of 0.1, but roughly 0.14 at a third of a second, which is enough to clip a ledge the projectile should clear. So I cut the flight of a frame into equal sections of at most 0.025 seconds and sweep each of them. At that length the gap for gravity 10 is below 0.001.

The cost of the extra sweeps stays modest. A frame at 60 per second is shorter than 0.025, so it still needs a single sweep, and a frame of 0.1 needs four. With zero gravity the path is a straight line, so one section covers it whatever the frame length, and the average of two equal velocities is that same velocity. Those projectiles keep their present path and their single sweep. I divide the flight time evenly instead of taking full sections and a remainder, because a remainder can be a sliver produced only by float rounding.

Lifetime has a similar dependence on frames. Today the whole delta is subtracted and the whole delta is flown, and only then does `m_lifetime <= 0.0f` end the flight. With 0.05 seconds left, speed 10, no gravity and a frame of 0.1, the projectile travels 1 unit and can hit something in the second half of that, after it should have expired. I want it to fly only 0.05 seconds, which is 0.5 units, and expire there.

I work out the flight time before touching `m_lifetime`, then still subtract the full delta once per frame. Whatever reads the lifetime when a hit is handled then sees the same end-of-frame value as now. The expiry test must not fire on an early section, since the lifetime is already at or below zero while the last stretch is still being flown. It therefore counts only on the final section of the frame. Subtracting section by section would be another way, but rounding could leave a tiny positive rest and postpone expiry to the next frame.

One case deserves care: a projectile whose lifetime is zero or negative from the outset. At present it flies one full frame, with its collision test, and then expires. Clipping its flight to nothing would take away that frame, and some content may use it as a one-frame shot. I leave this as it is by clipping only when the remaining lifetime is positive.

The travel direction is the travel delta divided by its length, with nothing to stop that length from being zero. The comment on the paused-frame check says that check avoids the division, yet a moving frame can reach it as well. A projectile going straight up at speed 1 with gravity 10 and a delta of 0.1 ends the gravity step at speed 0, so the delta is zero and the direction is not a number. That value then goes to the physics query. With the averaged velocity this particular shot rises 0.05 instead, but other inputs can still give a section of no length, such as a projectile at rest without gravity.

For such a section I use a zero direction and make no sweep. The backward padding of the first sweep needs a direction too, so `m_firstUpdate` stays set until a section actually moves. The check near the muzzle is then delayed and not lost. Returning early from the update would be shorter, but it would also skip the expiry branch, and a projectile at rest has to run out of lifetime like any other.

Sections bring one trap with them. `GetClosestIndex` receives `m_ignoreCollisionRemainingDistance`, and hit distances are measured from where a sweep starts. If a frame covers 4 units in four equal sections and the ignore distance is 2, an obstacle 3.5 units ahead is found today at distance 3.5 and counts. In the fourth section it would be found at 0.5, and with the same ignore distance it would be skipped. So I keep the length already swept in this frame, including the padding, and take it off for the later sections: by then 3 units are swept, the distance is down to zero, and the obstacle counts again.

The first section passes the field through untouched, so a frame with one section behaves as before. Later sections stop at zero, because a negative ignore distance has no sensible meaning. The base class probably reduces the field between frames, and I do not write to it here, so the two cannot subtract the same stretch twice. One side effect is that a large collider which was ignored at first, and which the projectile still overlaps once the distance is used up, can count within the same frame and not only in the next one.

The loop runs only while the state is alive, so a hit in one section stops the rest of the frame and the receiver hears of at most one ending. On a hit `m_velocity` is now the speed at the end of that section, not of the frame. If the push on the hit object uses it, which is likely but should be checked, the push changes slightly for projectiles with gravity. The data class builds this object through its constructor, whose signature I leave alone. Any aiming code that imitates the old drop would also need a look.

Tests should pin the outcome and not the section count. The same shot flown for one second in frames of 0.1 and of 0.05 should end at the same point within a small tolerance. A lifetime that ends mid-frame should expire at the matching distance, and a target beyond that distance should not be hit. A projectile at rest should keep a finite position and still expire. An obstacle past the ignore distance should be hit within a long frame, and a shot without gravity should match its present positions.

@@ -4,15 +4,16 @@
 
 	#region Ballistic
 	/// <summary>
-	/// Projectile moved manually each frame with optional gravity, sweeping a sphere or ray along
-	/// each step to find the first hit.
+	/// Projectile moved manually each frame with optional gravity. The flight of a frame is cut into
+	/// short sections that follow the arc, and a sphere or ray is swept along each of them to find
+	/// the first hit, so the path does not depend on the frame rate.
 	/// </summary>
 	public class GDProjectileLogicBallistic : GDProjectileLogic
 	{
 		public GDProjectileLogicBallistic(GDObject owner, GDProjectileGameplayData gameplayData, GDProjectileLogicDataBase data, IGDProjectileEventReceiver eventReceiver) : base(owner, gameplayData, data, eventReceiver)
 		{
 			m_data = data as GDProjectileLogicDataBallistic;
-			// Holds up to 16 hits per sweep; any extra hits in one step are not reported.
+			// Holds up to 16 hits per sweep; any extra hits in one section are not reported.
 			m_raycastHit = new RaycastHit[16];
 		}
 
@@ -36,16 +37,23 @@
 
 			case EProjectileState.Alive:
 				float fDeltaTime = Time.deltaTime;
-				// A paused frame (zero delta) neither ages nor moves the projectile, and avoids
-				// dividing by a zero travel distance.
-				if(fDeltaTime > 0.0f)
+				// Has to be read before the lifetime is reduced by the whole frame.
+				float flightTime = GetFlightTime(fDeltaTime);
+				m_lifetime -= fDeltaTime;
+
+				// A paused frame (zero delta) has no sections, so it neither ages nor moves the
+				// projectile.
+				int sectionCount = GetSectionCount(flightTime);
+				float sectionTime = flightTime / Mathf.Max(sectionCount, 1);
+				// Length already swept by earlier sections of this frame.
+				float sweptDistance = 0.0f;
+				for(int section = 0; section < sectionCount && m_state == EProjectileState.Alive; ++section)
 				{
-					m_lifetime -= fDeltaTime;
-					// Gravity is applied before the step, so with gravity 10 and delta 0.1 the
-					// vertical speed drops by 1 before moving.
-					m_velocity -= Vector3.up * m_data.Gravity * fDeltaTime;
-
-					Vector3 travelDelta = m_velocity * fDeltaTime;
+					// The lifetime already stands at the end of the frame, so it only counts once
+					// the last section is flown.
+					bool lifetimeOver = m_lifetime <= 0.0f && section == sectionCount - 1;
+
+					Vector3 travelDelta = AdvanceVelocity(sectionTime);
 					float travelDistance = travelDelta.magnitude;
 
 					// If we're going to go beyond the range now, we want to do a collision test anyway to see if we should trigger a collision event.
@@ -62,30 +70,28 @@
 						rangeExceeded = true;
 					}
 
-					// Direction the projectile will be travelling.
-					Vector3 travelDirection = travelDelta / travelDistance;
+					// Direction the projectile will be travelling. A section can have no length, at
+					// a standstill or with the range used up, and then there is no direction.
+					bool isMoving = travelDistance > 0.0f;
+					Vector3 travelDirection = isMoving ? travelDelta / travelDistance : Vector3.zero;
 
 					// Begin collision test, start this far behind the projectile position in case of 'mover'
 					Vector3 rayBackPadding = Vector3.zero;
 					float rayBackPaddingDist = 0;
-					// Only on the first step the sweep starts 2 units behind the spawn and is
-					// lengthened by 2, so something overlapping the muzzle is still found.
-					if(m_firstUpdate)
+					// Only on the first section that moves, the sweep starts 2 units behind the spawn
+					// and is lengthened by 2, so something overlapping the muzzle is still found.
+					if(isMoving && m_firstUpdate)
 					{
 						m_firstUpdate = false;
 						rayBackPaddingDist = 2.0f;
 						rayBackPadding = -travelDirection * rayBackPaddingDist;
 					}
 
-					// Always do a collision test so we can decide where to finish travel delta.
-					int hitCount;
-					if(m_radius > 0.0f)
-					{
-						hitCount = Physics.SphereCastNonAlloc(m_position + rayBackPadding, m_radius, travelDirection, m_raycastHit, travelDistance + rayBackPaddingDist, m_gameplayData.CollideWith);
-					}
-					else
-					{
-						hitCount = Physics.RaycastNonAlloc(m_position + rayBackPadding, travelDirection, m_raycastHit, travelDistance + rayBackPaddingDist, m_gameplayData.CollideWith);
+					// Test every section that moves so we can decide where to finish travel delta.
+					int hitCount = 0;
+					if(isMoving)
+					{
+						hitCount = SweepSection(m_position + rayBackPadding, travelDirection, travelDistance + rayBackPaddingDist);
 					}
 
 					// Sort out which closest collision we should resolve.
@@ -94,9 +100,17 @@
 					int hitIdx = -1;
 					if(hitCount > 0)
 					{
+						// Hit distances start at this section, so what earlier sections of the frame
+						// have swept comes off the ignore-collision distance.
+						float ignoreDistance = m_ignoreCollisionRemainingDistance;
+						if(sweptDistance > 0.0f)
+						{
+							ignoreDistance = Mathf.Max(0.0f, ignoreDistance - sweptDistance);
+						}
+
 						// Picks the nearest valid hit, skipping the owner and hits within the
 						// ignore-collision distance; -1 means nothing counts.
-						hitIdx = m_raycastHit.GetClosestIndex(hitCount, m_owner, m_ignoreCollisionRemainingDistance, out hitTarget, out directTargetHit);
+						hitIdx = m_raycastHit.GetClosestIndex(hitCount, m_owner, ignoreDistance, out hitTarget, out directTargetHit);
 					}
 
 					if(hitIdx != -1)
@@ -147,7 +161,7 @@
 						}
 						m_state = EProjectileState.Dead;
 					}
-					else if(m_lifetime <= 0.0f || rangeExceeded)
+					else if(lifetimeOver || rangeExceeded)
 					{
 						m_position += travelDelta;
 
@@ -160,11 +174,61 @@
 					{
 						m_position += travelDelta;
 						m_distanceTravelled += travelDistance;
+						sweptDistance += travelDistance + rayBackPaddingDist;
 					}
 				}
 				break;
 			}
 		}
+
+		// Part of the frame that is flown: all of it, or the remaining lifetime if that is shorter.
+		private float GetFlightTime(float frameTime)
+		{
+			// A projectile started without any lifetime still flies one frame before it expires.
+			if(m_lifetime > 0.0f && m_lifetime < frameTime)
+			{
+				return m_lifetime;
+			}
+			return frameTime;
+		}
+
+		// Number of equal sections the flight of a frame is cut into.
+		private int GetSectionCount(float flightTime)
+		{
+			if(flightTime <= 0.0f)
+			{
+				return 0;
+			}
+			// Without gravity the path is a straight line, which a single sweep covers.
+			if(m_data.Gravity == 0.0f)
+			{
+				return 1;
+			}
+			return Mathf.CeilToInt(flightTime / MaxSectionTime);
+		}
+
+		// Applies gravity for the given time and returns the movement over that time. Moving by the
+		// average of the old and new velocity is exact under constant gravity: with gravity 10 and
+		// time 0.1 a level shot gains a downward speed of 1 and falls by 0.05.
+		private Vector3 AdvanceVelocity(float time)
+		{
+			Vector3 oldVelocity = m_velocity;
+			m_velocity -= Vector3.up * m_data.Gravity * time;
+			return (oldVelocity + m_velocity) * 0.5f * time;
+		}
+
+		// Fills m_raycastHit with what lies along the section and returns the number of hits.
+		private int SweepSection(Vector3 origin, Vector3 direction, float distance)
+		{
+			if(m_radius > 0.0f)
+			{
+				return Physics.SphereCastNonAlloc(origin, m_radius, direction, m_raycastHit, distance, m_gameplayData.CollideWith);
+			}
+			return Physics.RaycastNonAlloc(origin, direction, m_raycastHit, distance, m_gameplayData.CollideWith);
+		}
+
+		// Longest time in seconds that is swept as one straight line while gravity bends the path.
+		private const float MaxSectionTime = 0.025f;
 
 		protected GDProjectileLogicDataBallistic m_data;
 
